Counting the free-spin number up or down does needless per-frame work and allocation for a figure that only moves by one. Make each step cheap, keeping the same figures, sounds and pace. The new figure may appear right as its step begins.

FreeCountCoroutine moves bop by one per pass, and on every pass it starts a DOText tween lasting 0.1 s, plays the count sound and yields on the tween's completion. Each step therefore creates a tween and a wait object, and while the tween runs DOTween probably composes an intermediate string on every frame. At 60 frames a second that is about six updates per step. The text it animates is a small number or the single character used for 10, so there is hardly anything to type out and the work buys almost nothing on screen.

What a step really needs is one text assignment and a pause. I write the string straight to m_FreeCountText.text and yield a WaitForSeconds of 0.1 s. That wait is the same for every step, so I create it once before the loop and reuse it; Unity allows the same instance to be yielded repeatedly. Shortening the tween or recycling it would still leave the tween machinery running for a value that changes once per step. I keep the wait local to the coroutine because one small object per count is negligible, and a second call running alongside the first then has its own.

Take bop at 8 and freeCount at 10. Today addCount is 2, and two tweens bring the text to "9" and then ":", over about 0.2 s. With the direct write the text becomes "9", then ":" after about 0.1 s, and the coroutine ends after about 0.2 s with bop at 10. The sound still plays once per step. The visible difference is that each figure is there from the start of its step, together with the sound, instead of arriving during the tween. If freeCount equals bop, addCount is 0 and the loop body never runs, as now.

The special case for 10 has to stay exactly as it is, since the font probably draws that character as the number. The method summary speaks of a text tween, so it needs to describe the write and the wait instead. WaitForSeconds follows the scaled clock, as DOTween does by default; whether the project overrides that default still has to be checked. A test should pin the sequence of texts going up through 10 and down from it, one sound per step, the final bop, and a pause after every step including the last.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Steps bop by one toward freeCount; each step is a 0.1 s text tween plus the count sound.
-        /// For example, bop 7 to 10 takes three steps (about 0.3 s), and 10 down to 8 takes two. No
-        /// handle is kept, so a second call runs alongside the first.
+        /// Steps bop by one toward freeCount; each step writes the text at once, plays the count
+        /// sound and then waits 0.1 s. For example, bop 7 to 10 takes three steps (about 0.3 s), and
+        /// 10 down to 8 takes two. No handle is kept, so a second call runs alongside the first.
         /// </summary>
         private IEnumerator FreeCountCoroutine(int freeCount)
         {
@@ -81,6 +81,9 @@
 
             int addValue = freeCount - bop;
             int addCount = Mathf.Abs(addValue);
+
+            // One wait object serves every step of this count.
+            var stepWait = new WaitForSeconds(0.1f);
             while(rnd < addCount)
             {
                 if(addValue < 0)
@@ -91,10 +94,11 @@
                 {
                     bop++;
                 }
-                var tweenText = m_FreeCountText.DOText(bop == 10 ? ":" : bop.ToString(), 0.1f);
+                // Written directly: a tween would rebuild the string every frame for a single change.
+                m_FreeCountText.text = bop == 10 ? ":" : bop.ToString();
                 var soundManager = GameObjectSingleton<SoundManager>.Instance;
                 soundManager.PlayFX( freeCountSFX.id, freeCountSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
-                yield return tweenText.WaitForCompletion();
+                yield return stepWait;
                 rnd++;
             }
         }
